Deleting employees from the employment service waits a few seconds for them to disappear. If some are still there when the time runs out, the caller gets the same result as for a completed deletion. Callers should be able to ask for each employee that is still present to be reported as an error. Callers that do not ask must keep today's result.

DeleteEmployees ends by calling WaitForEmploymentsToBeDeleted, which blocks for up to about 7.5 seconds while the service catches up. The comment above that call admits the gap: it returns without any error if some employments still exist when time runs out. The cause is the method's shape. It records the employments reported as gone in removedEmployments, but it returns void, so what it knows about the others is lost when it ends. A caller that wants to recreate an employee straight after deleting it cannot tell a finished deletion from one still in progress.

I want the wait to hand back what is left, and DeleteEmployees to turn that into validation errors on request. The leftover set is the incoming sequence minus removedEmployments, so returning it needs no further calls to the service. The alternative is to ask DoesEmploymentExist again for every employee after the wait, but that repeats remote calls for answers the polling already has. Returning a plain bool would also be too little, because the error should say which employee is affected.

Reporting has to be opt-in. A deletion that is merely slow may still complete a moment later, and turning that into a failure for everyone would change what existing callers see. The application service calls DeleteEmployees with only the dto, so an optional reportPendingDeletions parameter placed last and defaulting to false leaves that call compiling and its result as it is. The duration of the wait is not affected either way.

Take a request to delete references 12 and 15, both found and removed without errors, where 12 disappears during the wait and 15 does not. Today the result holds no error and counts as a success. With the option left off, that is still the outcome. With it on, the result gains one error, "Employee reference 15 still exists in the employment service", and nothing is said about 12. If both disappear, the returned collection is empty and the option makes no difference. The errors are added to whatever the result already holds, so an employee whose removal call itself fails will probably appear twice, once with that failure and once as still present. I accept that, since both statements are true, and holding back the second would also hide other employees that are merely slow.

The sequence passed in is a deferred query, so the leftovers should be materialised with ToList before they leave the method; otherwise the caller would hold a query that is evaluated again on each use. Any other place that calls the wait can simply ignore the returned value. Tests should use a fake employment service that keeps reporting one employment as existing, and pin down three cases: option off gives no added error, option on gives exactly one error naming that reference, and option on with everything gone adds none. The first two sit through the full wait, so they will be slow.

@@ -97,7 +97,12 @@
             return employees.Select(p => ProjectionMapper.Map(p, allCostCentres, allDepartments, allHosting, employeeBankAccounts)).ToList();
         }
 
-        public IResult DeleteEmployees(DeleteEmployeesRequestDto deleteEmployeesDto, string accessToken = null)
+        /// <summary>
+        /// Removes the given employees and their services from the employment service, then waits
+        /// for them to disappear. When reportPendingDeletions is true, each employment that still
+        /// exists at the end of the wait adds an error to the result, so the result fails.
+        /// </summary>
+        public IResult DeleteEmployees(DeleteEmployeesRequestDto deleteEmployeesDto, string accessToken = null, bool reportPendingDeletions = false)
         {
             var validationResult = new Result();
             var companyDetails = ExportDocumentsDataProxy.GetCompany();
@@ -146,9 +151,17 @@
                 var serviceEmployeesToDelete = serviceEmployees
                     .Where(e => deleteEmployeesDto.EmployeeReferencesToDelete.Any(r => string.Compare(e.Reference, r.ToString(), true) == 0));
 
-                // Blocks the calling thread for up to about 7.5 seconds. It returns without any
-                // error if some employments still exist when time runs out.
-                WaitForEmploymentsToBeDeleted(employmentService, companyDetails, accessToken, serviceEmployeesToDelete);
+                // Blocks the calling thread for up to about 7.5 seconds. Employments that still
+                // exist when time runs out become errors only if the caller asked for that.
+                var pendingEmployments = WaitForEmploymentsToBeDeleted(employmentService, companyDetails, accessToken, serviceEmployeesToDelete);
+
+                if (reportPendingDeletions)
+                {
+                    foreach (var pendingEmployment in pendingEmployments)
+                    {
+                        validationResult.Validation.Add(new RequestCommands.ValidationResult { Description = $"Employee reference {pendingEmployment.Reference} still exists in the employment service" });
+                    }
+                }
             }
 
             return validationResult;
@@ -200,9 +213,10 @@
         /// <summary>
         /// Polls DoesEmploymentExist with the lowercased Id. Employments reported as gone are kept
         /// in removedEmployments and skipped on later passes. The sequence is enumerated again on
-        /// each check, so a deferred query passed in is re-evaluated each time.
-        /// </summary>
-        private static void WaitForEmploymentsToBeDeleted(IEmploymentService employmentService, Company company, string accessToken,
+        /// each check, so a deferred query passed in is re-evaluated each time. Returns the
+        /// employments not reported as gone by the end of the wait; empty when all are gone.
+        /// </summary>
+        private static IReadOnlyCollection<Employment> WaitForEmploymentsToBeDeleted(IEmploymentService employmentService, Company company, string accessToken,
             IEnumerable<Employment> serviceEmployeesToDelete)
         {
             var removedEmployments = new List<Employment>();
@@ -223,6 +237,8 @@
 
                 delay *= 2;
             }
+
+            return serviceEmployeesToDelete.Except(removedEmployments).ToList();
         }
 
         /// <summary>
